On the personal details screen, pressing Back leaves straight away, even when the user has changed their display name, height or the clinician switch and has not saved. The changes vanish without a word.

Please have Back ask first when any of those values differs from what was loaded or last saved successfully. The user should be able to discard the changes and leave, or stay with the form as they left it and Save usable, even after an earlier attempt to save failed. If nothing differs, Back should behave as it does now, with no question.

The form has values the user can change and a separate Save step, so there is always a stretch of time in which the screen holds something the profile does not. Nothing in the activity keeps track of that. The fields it keeps are three buttons and a switch, and OnCreate ends by setting the switch from the stored AllowClinician flag without noting what the form looked like at that point. Back therefore has nothing to compare against, and it simply leaves.

What I need is a baseline and a question. The baseline is the set of editable values at the moment the form is known to match the profile: once when OnCreate has finished filling it, and again whenever a save succeeds. The question belongs in an override of OnBackPressed, which compares the form with the baseline and either goes on to the base behaviour or shows a dialog. The editable values are the display name, feet, inches and the switch, so those four are what I hold.

I could compare the form with the current profile instead, with no extra state. That looks cheaper but is weaker. Height is held on the profile as a single figure and shown as two text fields, so the comparison would have to repeat that conversion and its rounding. A save also writes into the same in-memory profile before the service is called, judging by the switch comment in OnCreate, so after a failed save the profile would probably agree with the form and Back would stay silent. Comparing text with earlier text avoids both problems.

A changed flag set from text listeners is the other option. It would need a listener per field and would go off while the form is being filled, and it would still ask after someone types a letter and removes it again. Comparing values at the moment Back is pressed handles that last case for free. A value tuple suits this well, because its Equals compares member by member and copes with null strings.

Take a form loaded with display name "Runner", 5 ft, 11 in and the switch off. The user changes the inches to 10 and presses Back. Today the activity goes away and the 10 goes with it. With the new check, ("Runner", "5", "10", false) differs from ("Runner", "5", "11", false), so the dialog appears. If the user then types 11 again before pressing Back, the two are equal and the base method runs at once, exactly as for an untouched form.

Saving needs care. The baseline must move only when UpdateUserProfile returns true. If it returns false, or an exception is thrown first, the old baseline stays and Back still asks, which is right because the changes have not been stored. After a successful save of 5 ft 10 in, the baseline holds "10", and Back leaves without a question. I record what the form shows, not what the service stored, so a value that saving chooses to ignore does not bring up the question after the user has been told the update worked.

There is a catch with the Save button. It is disabled when tapped, and OnResume is where it becomes enabled again. A dialog belonging to the same activity does not cause a resume, so after a failed save the button is still grey. Telling someone they have unsaved changes and then returning them to a form they cannot save would be a poor answer. The handler for staying therefore enables btnSave itself, and the summary at the top of the class has to mention this, since it currently gives OnResume as the only place.

For the dialog I follow the builder style the activity already uses, including SetCancelable(false), so the user has to pick one of the two answers. Discard calls the base OnBackPressed instead of Finish, which keeps whatever the base class does on Back. OnBackPressed already arrives on the UI thread, so Show can be called directly.

Recreation by the system works out well too. If the activity is rebuilt, OnCreate takes the baseline from the freshly loaded form, and Android restores the typed text and switch state afterwards, provided the views have ids, which they do since they are looked up that way. The restored edits then count as unsaved. One thing still has to be checked: a toolbar arrow or menu entry handled in the base class probably may finish the activity without passing through OnBackPressed, and those routes stay as they are, as the request concerns Back only.

A test should pin down that an untouched form leaves without a dialog, that a change to each of the four values on its own brings it up, and that restoring the value silences it. It should also cover both save outcomes: after success Back leaves quietly, after failure it asks, and choosing to stay leaves the typed text in place with Save enabled. Opening the activity does not change for MainActivity, which maps a menu id to its type.

@@ -6,7 +6,8 @@
  * UserProfileService. ChoosePhoto opens the image picker under request code 0. OnActivityResult
  * then decodes the chosen image at reduced size, turns it upright from its EXIF tag and passes it
  * to SaveImage, which uploads it to blob storage and records it on the profile. Buttons are
- * disabled when tapped and enabled again in OnResume.
+ * disabled when tapped and enabled again in OnResume. OnBackPressed asks before unsaved edits are
+ * dropped; choosing to stay on the form also enables the save button again.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +43,12 @@
         Button btnImage, btnSave, btnBravavel;
         SwitchCompat switchHA;
 
+        /// <summary>
+        /// The editable values as they stood when the form was filled or last saved successfully;
+        /// OnBackPressed compares the form with them.
+        /// </summary>
+        (string DisplayName, string HeightFt, string HeightIn, bool AllowClinician) savedFormValues;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -76,6 +83,10 @@
             // The switch starts from the stored AllowClinician flag; SaveProfile later copies its
             // state back onto the profile.
             switchHA.Checked = App.GetCurrentUserProfile().AllowClinician;
+
+            // The form now shows the stored profile, so this is what later edits are measured
+            // against.
+            savedFormValues = GetFormValues();
         }
 
         void UpdateTextEdits(View v)
@@ -173,6 +184,48 @@
             this.btnBravavel.Enabled = true;
             this.btnImage.Enabled = true;
             this.btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the values the user can edit, exactly as the form shows them.
+        /// </summary>
+        (string DisplayName, string HeightFt, string HeightIn, bool AllowClinician) GetFormValues()
+        {
+            var layout = this.Window.DecorView;
+            return (
+                layout.FindViewById<EditText>(Resource.Id.txt_displayname)?.Text,
+                layout.FindViewById<EditText>(Resource.Id.txt_heightft)?.Text,
+                layout.FindViewById<EditText>(Resource.Id.txt_heightin)?.Text,
+                switchHA.Checked);
+        }
+
+        /// <summary>
+        /// Leaves at once when the form matches the last loaded or saved values; otherwise asks
+        /// whether to discard the edits or stay on the form.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (GetFormValues().Equals(savedFormValues))
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            var alert = new AlertDialog.Builder(this);
+            alert.SetCancelable(false);
+            alert.SetMessage("You have changes that have not been saved. Do you want to discard them?");
+            alert.SetTitle("Personal Details");
+            alert.SetPositiveButton("Discard", (senderAlert, args) =>
+            {
+                base.OnBackPressed();
+            });
+            alert.SetNegativeButton("Keep editing", (senderAlert, args) =>
+            {
+                // An earlier save attempt may have left the button disabled, and closing a dialog
+                // does not trigger OnResume.
+                this.btnSave.Enabled = true;
+            });
+            alert.Show();
         }
 
         /// <summary>
@@ -528,6 +581,12 @@
                     // exceptions, such as a missing field view, go to the catch below.
                     bool blnUpdated = UserProfileService.UpdateUserProfile(App.GetCurrentUserProfile());
 
+                    // After a failed update the old values are kept, so leaving still asks.
+                    if (blnUpdated)
+                    {
+                        savedFormValues = GetFormValues();
+                    }
+
                     var alert = new AlertDialog.Builder(this);
                     alert.SetCancelable(false);
                     alert.SetMessage(blnUpdated ? "Profile updated successfully." : "There was a problem updating your profile, please try again.");
